Some scope drivers wrap another driver and pass the work on to it. Today the language, version, sample rate, buffer settings and callbacks given to the wrapper stay in the wrapper, so the wrapped driver keeps stale or default values unless each wrapper copies every one by hand. A wrapping driver should be able to name the scope it wraps and choose which settings follow. Values callers have already assigned should reach the wrapped scope at once, and later ones as they are assigned. Wrapping in a circle should be refused. Drivers that wrap nothing must behave as now.

The base class holds the settings every scope needs: sample rate, buffer size, the half buffer flag, language, version, the new buffer event and the device list callback. Each public setter does one thing, which is to write its own field. SetEventObject and SetFireAudioDevEvent are the same, since they keep a reference and nothing more. For a driver that talks to hardware itself this is enough.

It is not enough for a driver that wraps another one. The wrapper and the wrapped scope are both ISteth objects, so there are two copies of every field, and a caller only knows the outer object. I know that one wrapper deals with this by assigning its own field and the inner scope's property in one statement, with a rate of 4000, a buffer of 1024 samples and the half buffer on. That covers the moment of those assignments and nothing a caller assigns later.

A concrete case is the rate. Say such a wrapper has put 4000 in both objects and a caller then sets SampleRate to 8000 on the wrapper. Under the present setter, _sampleRate in the wrapper becomes 8000 and the inner scope still has 4000. The getter reports 8000, so the caller has no sign that the scope doing the work was never told. Once the rate is shared, the same assignment leaves 8000 in both.

Language is the quieter case. LanguageId has no getter, so a wrapper cannot even read back what the inner scope holds. Error texts are looked up with _languageId, and an inner scope that was never told a language uses the int default of 0. If a caller sets 3 on the wrapper, the wrapper has 3 and the inner scope has 0 today. With the language shared, both have 3, and a message raised by either one is looked up in the same language.

The obvious alternative is to make the five properties virtual and let each wrapper override them. I do not like it, because every wrapper would repeat the same five overrides plus the two methods, and forgetting one gives exactly the silent split I want to remove. The base class already owns the fields and the setters, so it is the one place where forwarding can be written once.

Forwarding everything without asking would also be wrong. A wrapper may exist precisely because the two sides differ, for instance by converting between rates, and it may want its own event signalled and not the caller's. So the wrapper names the settings it wants to share, as a set of flags with an All value for the simple case. The flags type and the method that takes it are protected, since this is an arrangement between a driver and its inner scope and no business of outside callers.

Timing needs care. A wrapper may create or replace its inner scope after a caller has already configured it, so ShareSettingsWith has to hand over what is there. But copying all fields blindly would do damage: a wrapper whose rate was never set holds 0, and pushing that 0 would wipe a good rate in the inner scope. I therefore record which settings have been assigned through the public members and push only those.

That record has a useful side effect for the wrapper that writes its fields directly. Writing _sampleRate in a derived class does not count as an assignment, so linking does not push it. The wrapper that already sets both sides keeps full control of its starting values, and only what a caller assigns afterwards flows through. I state this in the comment on _assignedSettings, because it is a choice someone could otherwise take for an oversight.

Each setter stores its value first and then calls SettingAssigned, which marks the flag and pushes that one setting. PushToInner masks the request with both the shared and the assigned sets, so the same routine serves a single assignment and the full hand-over. It goes through the inner scope's public members and not its fields. That way an inner override of SetEventObject or SetFireAudioDevEvent still runs, and an inner scope that wraps a third one passes the value further down.

That chaining means a circle would never end: a scope linked to itself would call its own setter until the stack runs out. I walk the chain from the proposed inner scope before storing anything and throw an ArgumentException if it leads back to this one. The check comes first, so a refused link leaves the previous one in place. Passing null is legal and ends the sharing; the formerly wrapped scope keeps whatever values it last received.

The two virtual methods have a limit. A derived class that overrides SetFireAudioDevEvent, as one wrapper does, takes part only if its override calls the base method. If it forwards the callback itself and also calls the base with that setting shared, the inner scope is probably just given the same delegate twice, but that still has to be checked for an inner override that fires on being set. Leaving that one flag out of the set avoids the question entirely.

For existing callers nothing moves. With no inner scope linked, PushToInner returns at once and a setter's only extra effect is a bit in a private field. Names, types and accessibility of the properties stay the same, and CSVersion remains write-only. The existing wrappers gain nothing until they call ShareSettingsWith, and moving them over is a separate step, since each has to decide which settings its two sides really have in common.

Two comments stop being accurate on their own and have to be corrected. The one in SetEventObject says only the reference is stored, and the one in SetFireAudioDevEvent says the callback is only stored here. Both methods may now pass the reference on as well. Ownership of the event remains with the caller, and firing the callback remains with the derived classes, so those halves stay.

A test needs a small derived class on each side that exposes its protected fields. It should pin that 8000 assigned after linking arrives in the inner scope, that 3 assigned as language before linking arrives at the moment of linking, and that an unassigned rate of 0 does not overwrite an inner 4000. It should also check that an unshared setting stays put, that null ends the forwarding, and that both a self link and a circle of two scopes throw while the earlier link survives.

@@ -26,6 +26,14 @@
         protected Action _FireAudioDevEvent = null;
 
         private IOType _IOType;
+
+        // Scope that this one wraps, and the settings that are handed on to it. Null while
+        // nothing is wrapped.
+        private ISteth _innerSteth = null;
+        private SharedSettings _sharedSettings = SharedSettings.None;
+        // Settings assigned through the public members so far. A field that a derived class
+        // writes directly does not count.
+        private SharedSettings _assignedSettings = SharedSettings.None;
 
         protected System.Version _CSVersion = new System.Version("0.0.0.0");
 
@@ -51,6 +59,23 @@
         }
 
         public enum StethType { RNK, Cylaro3200 }
+
+        /// <summary>
+        /// Settings that a wrapping scope can hand on to the scope it wraps.
+        /// </summary>
+        [Flags]
+        protected enum SharedSettings
+        {
+            None = 0,
+            Language = 1,
+            Version = 2,
+            SampleRate = 4,
+            BufferSize = 8,
+            HalfBuffer = 16,
+            NewBufferEvent = 32,
+            AudioDevEvent = 64,
+            All = Language | Version | SampleRate | BufferSize | HalfBuffer | NewBufferEvent | AudioDevEvent
+        }
 
         /// <summary>
         /// Creates the driver of the given scope type: RNK is the USB scope (PCPUSB), Cylaro3200 the Bluetooth scope.
@@ -90,6 +115,7 @@
             set
             {
                 _sampleRate = value;
+                SettingAssigned(SharedSettings.SampleRate);
             }
         }
         /// <summary>
@@ -104,6 +130,7 @@
             set
             {
                 _bufferSizeInSamples = value;
+                SettingAssigned(SharedSettings.BufferSize);
             }
         }
         /// <summary>
@@ -118,6 +145,7 @@
             set
             {
                 _useHalfBuffer = value;
+                SettingAssigned(SharedSettings.HalfBuffer);
             }
         }
 
@@ -126,10 +154,21 @@
         /// </summary>
         public int LanguageId
         {
-            set { _languageId = value; }
-        }
-
-        public System.Version CSVersion { set { _CSVersion = value; } }
+            set
+            {
+                _languageId = value;
+                SettingAssigned(SharedSettings.Language);
+            }
+        }
+
+        public System.Version CSVersion
+        {
+            set
+            {
+                _CSVersion = value;
+                SettingAssigned(SharedSettings.Version);
+            }
+        }
 
         #endregion
         /// <summary>
@@ -138,9 +177,10 @@
         /// <param name="NewBufferEvent">The NewBufferEvent</param>
         public virtual void SetEventObject(ManualResetEvent NewBufferEvent)
         {
-            // Only the reference is stored. The caller owns the event and its signal and reset
-            // state.
+            // Only the reference is stored, and handed on to a wrapped scope that shares it. The
+            // caller owns the event and its signal and reset state.
             m_eventNewBuffer = NewBufferEvent;
+            SettingAssigned(SharedSettings.NewBufferEvent);
         }
 
         /// <summary>
@@ -150,9 +190,60 @@
         /// <param name="FireAudioDevEvent"></param>
         public virtual void SetFireAudioDevEvent(Action FireAudioDevEvent)
         {
-            // Only stored here. Firing it once the device list is ready is left to derived
-            // classes.
+            // Stored here, and handed on to a wrapped scope that shares it. Firing it once the
+            // device list is ready is left to derived classes.
             _FireAudioDevEvent = FireAudioDevEvent;
+            SettingAssigned(SharedSettings.AudioDevEvent);
+        }
+
+        /// <summary>
+        /// Called by a scope that wraps another one. The chosen settings that were assigned so far
+        /// are handed to the inner scope now, later ones as soon as they are assigned.
+        /// An override of SetEventObject or SetFireAudioDevEvent must call the base method to take part.
+        /// </summary>
+        /// <param name="Inner">The wrapped scope, or null to stop sharing</param>
+        /// <param name="Settings">The settings that the inner scope follows</param>
+        protected void ShareSettingsWith(ISteth Inner, SharedSettings Settings)
+        {
+            // A circle of scopes would hand a setting around forever.
+            for (ISteth Scope = Inner; Scope != null; Scope = Scope._innerSteth)
+            {
+                if (ReferenceEquals(Scope, this))
+                    throw new ArgumentException("A stethoscope cannot wrap itself.", "Inner");
+            }
+
+            _innerSteth = Inner;
+            _sharedSettings = Settings;
+            PushToInner(SharedSettings.All);
+        }
+
+        private void SettingAssigned(SharedSettings Setting)
+        {
+            _assignedSettings |= Setting;
+            PushToInner(Setting);
+        }
+
+        private void PushToInner(SharedSettings Settings)
+        {
+            if (_innerSteth == null)
+                return;
+
+            // Never assigned settings are left out, so defaults do not overwrite the inner scope.
+            SharedSettings ToPush = Settings & _sharedSettings & _assignedSettings;
+            if ((ToPush & SharedSettings.Language) != 0)
+                _innerSteth.LanguageId = _languageId;
+            if ((ToPush & SharedSettings.Version) != 0)
+                _innerSteth.CSVersion = _CSVersion;
+            if ((ToPush & SharedSettings.SampleRate) != 0)
+                _innerSteth.SampleRate = _sampleRate;
+            if ((ToPush & SharedSettings.BufferSize) != 0)
+                _innerSteth.BufferSizeInSamples = _bufferSizeInSamples;
+            if ((ToPush & SharedSettings.HalfBuffer) != 0)
+                _innerSteth.UseHalfBuffer = _useHalfBuffer;
+            if ((ToPush & SharedSettings.NewBufferEvent) != 0)
+                _innerSteth.SetEventObject(m_eventNewBuffer);
+            if ((ToPush & SharedSettings.AudioDevEvent) != 0)
+                _innerSteth.SetFireAudioDevEvent(_FireAudioDevEvent);
         }
     }
 }
